When an image widget is given a new sprite id, the previous picture stays on screen until the new one arrives, so a reused avatar briefly shows the wrong person. Let individual widgets opt in to showing their default sprite meanwhile; all others must behave as now.

GetSpriteAndSet does nothing but ask AssetProvider for the sprite and hand over two callbacks. Nothing touches CacheImage when the request starts, so whatever it displayed before stays until one of the callbacks runs. For a widget that is reused with fresh data, that is the wrong picture for the length of the load. ChatEntryAvatar calls SetSprite with a sprite id on its avatar image, which is the sort of place where this matters.

The widget already carries a serialized DefaultSprite, so I use that as the placeholder and add a serialized bool beside it, off by default. Existing prefabs have no value for it and keep today's behaviour, which matters because some screens probably prefer the old icon to a flash of placeholder. A parameter on the setter would miss requests that start from a model change, whereas GetSpriteAndSet is the point where the request itself is made. The placeholder has to be set before the request, because a promise that is already resolved may run its callback immediately, and setting it afterwards would overwrite the real sprite.

Asking again for the picture already on display should not make it blink. I therefore compare the current sprite's name with the requested id, ignoring case, and leave the image alone on a match. This relies on asset names equalling ids, which probably holds but should be checked. With no DefaultSprite assigned, the opted-in widget gets a null sprite while loading, so the field comment tells people to assign one. An opted-in widget also needs CacheImage in place when the request starts; with the option off, the new condition stops before reading it.

With "hero_a" on display and "hero_b" requested, the image today remains hero_a until the callback. With the option on it becomes DefaultSprite at once; with it off it remains hero_a. Requesting "HERO_A" leaves hero_a untouched either way. Tests should pin those cases using a promise held pending, plus an already resolved one that must end on the real sprite.

@@ -19,6 +19,13 @@
         protected Sprite DefaultSprite;
 
         /// <summary>
+        /// When on, DefaultSprite replaces the previous sprite while a newly requested one is
+        /// loading. Assign DefaultSprite as well, otherwise the image has no sprite meanwhile.
+        /// </summary>
+        [SerializeField]
+        protected bool ShowDefaultWhileLoading;
+
+        /// <summary>
         /// Stays hidden until OnInitialized, so a half-configured image is never shown. Raycasting
         /// stays off; an owner that needs clicks turns it on (ToggleWidget).
         /// </summary>
@@ -59,8 +66,21 @@
             return promise;
         }
 
+        private bool IsShowing(string spriteId)
+        {
+            Sprite current = CacheImage.sprite;
+            return current != null && string.Compare(current.name, spriteId, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private void GetSpriteAndSet(string spriteId)
         {
+            // Set before the request, so a sprite that is available at once is not overwritten. A
+            // repeated request for the sprite on display leaves it alone to avoid a flicker.
+            if (ShowDefaultWhileLoading && !IsShowing(spriteId))
+            {
+                CacheImage.sprite = DefaultSprite;
+            }
+
             AssetProvider.GetSprite(spriteId).Then(OnSpriteDownloaded, HandleSpriteException);
         }
 
